The test-case log is shared by the status, viewer and execution view models, and test execution probably runs off the UI thread. The log viewer does nothing to coordinate them. Two threads can each create their own singleton. A write can meet a close halfway and throw. Concurrent writes can corrupt the writer or interleave the lines of a multi-line block. Logging, opening, closing and destroying the log must be safe to call from any thread. A block of lines must stay together in the file, and a line logged during a close is either written or silently dropped, never an exception.

This class is a process-wide singleton around one StreamWriter. Every view model reaches it through LogInstance and calls vPerformLogging, and the viewer view model also calls vClearLog and vInstantiateLogFile around a script run. The execution view model logs its own messages, and test execution in a harness like this probably runs on a worker thread so the UI stays responsive. The status view model also logs, probably from the UI thread. So the same writer is very likely reached from more than one thread, and nothing in the class coordinates that.

Several races follow from the present code. The first is in LogInstance. It checks m_LogViewer for null and then assigns a new instance with no synchronisation. Two threads arriving together can both see null, and both build an instance. The last assignment wins. If one thread had already called vInstantiateLogFile on the instance that lost, that writer is orphaned. It is never closed, so its buffered lines never reach disk, and the file handle stays open.

The second race is in vPerformLogging, and it is the sharpest one. The method reads the LogFile property once for the null test and again for the WriteLine call. Suppose a worker thread passes the test and another thread then runs vClearLog, which closes the writer and sets LogFile to null. The worker's second read returns null, and WriteLine throws a NullReferenceException inside whatever logging call the execution view model was making. If the close lands after the second read instead, the worker calls WriteLine on a disposed writer and gets an ObjectDisposedException. The comment in vClearLog promises that logging becomes a no-op once the file is closed, but that holds only for a caller that arrives after the close has completed.

The third problem is StreamWriter itself. It is not thread-safe. Two WriteLine calls at the same moment share the same character buffer and position. That can interleave characters, lose text, or throw from inside the buffer handling. The list overload makes this worse, because it writes its lines one at a time in a loop. A report block such as lstReportFileData can have single status lines from another thread land in the middle of it.

The fourth problem is vInstantiateLogFile. It closes the old writer and then opens a new one in two separate steps. A write from another thread can fall into the gap, which is the same check-then-use hazard again. Two callers reopening at once could also each open a writer and overwrite each other's reference.

vDestroyInstance has the same shape as LogInstance. It tests m_LogViewer, clears the log and nulls the field. That can race with a first access that is creating an instance at the same time.

The fix I want is one static lock object, used to serialise every path that touches either the singleton field or the writer. That covers LogInstance, vInstantiateLogFile, both vPerformLogging overloads, vClearLog and vDestroyInstance.

I choose a static lock over a per-instance one on purpose. vDestroyInstance and LogInstance guard the static field, where no instance exists yet to lock on. A single lock also means a thread still holding a reference to an instance that was just destroyed cannot write while the destroy is closing that instance's writer. Once the destroy completes, that old instance's LogFile is null, so the straggler's call is a quiet no-op.

C# lock is re-entrant. vInstantiateLogFile can therefore keep calling vClearLog from inside its own locked region, and vDestroyInstance can call m_LogViewer.vClearLog under the lock, with no deadlock.

I considered lighter alternatives and rejected them. Double-checked locking in LogInstance would fix only the creation race. TextWriter.Synchronized would make individual writes atomic. However, it would not keep a list's lines together, and it would not stop a write from reading a writer that vClearLog has just nulled. Taking a local copy of LogFile in vPerformLogging would remove the NullReferenceException but would leave the ObjectDisposedException in place. Only a lock held across the null test, the writes and the close closes all of these gaps at once.

In the list overload the lock wraps the whole foreach. A block of report lines is therefore written contiguously, and no single line from another thread can split it. Holding a lock while writing is cheap here. WriteLine on a buffered writer mostly copies into memory and calls back into no user code, so there is no risk of lock-order deadlock. The lock is released by the usual try/finally semantics if the StreamWriter constructor throws for a bad path.

Outward behaviour for single-threaded callers stays exactly as it is. vInstantiateLogFile still overwrites the named file and still closes any previous file first. Logging with no file open still drops the line silently. vClearLog still nulls the writer so that Close runs only once. LogInstance still returns a fresh, file-less instance after vDestroyInstance. The existing test of this behaviour still gets its three lines in one file, with the dropped line left out. The public LogFile getter remains an escape hatch: code that writes through it directly bypasses the lock. No caller uses it that way today, so I leave it as it is and keep its signature. The constructor's assignment of null to m_LogViewer now runs under the lock too, and its comment stays true, because LogInstance assigns the field after the constructor returns and before it releases the lock. The existing comments describe behaviour that does not change, so I only add comments that explain the locking.

Here is a concrete interleaving under the present lines. The worker thread calls vPerformLogging("step 3 passed") and passes the null check. The viewer thread then calls vClearLog, closes the writer and sets LogFile to null. The worker evaluates this.LogFile.WriteLine and throws a NullReferenceException out of the execution view model. Under the new lines, either the worker takes the lock first and "step 3 passed" is written before the close, or vClearLog takes it first and the worker finds LogFile null and drops the line. Neither order throws.

A second example concerns the report. The viewer logs a list of "two" and "three" while the worker logs "one". Today the file can read "two", "one", "three". Afterwards it reads either "one", "two", "three" or "two", "three", "one".

A test should pin both properties down. One case would start several threads that each log a known number of distinct single lines and a few two-line lists while the main thread waits. After vClearLog it would assert two things. First, the file holds exactly the expected number of lines. Second, every list's lines sit next to each other. A second case would run a thread logging in a tight loop while another thread repeatedly calls vClearLog and vInstantiateLogFile on fresh paths, and would assert that no exception escapes either thread. A third case would hit LogInstance from many threads at once after vDestroyInstance and assert that they all receive the same reference.

@@ -22,6 +22,12 @@
         private static CTestCaseLogViewer m_LogViewer;
 
         /// <summary>
+        /// Guards the singleton field and every access to the writer, which callers on
+        /// different threads share
+        /// </summary>
+        private static readonly object m_objSync = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private CTestCaseLogViewer()
@@ -40,27 +46,37 @@
         {
             get
             {
-                // Created on first access, and created afresh after vDestroyInstance, with no log
-                // file open.
-                if(m_LogViewer == null)
+                // Creation is serialized so two threads arriving together cannot each build an
+                // instance and lose a log file opened on the discarded one.
+                lock (m_objSync)
                 {
-                    m_LogViewer = new CTestCaseLogViewer();
+                    // Created on first access, and created afresh after vDestroyInstance, with no log
+                    // file open.
+                    if(m_LogViewer == null)
+                    {
+                        m_LogViewer = new CTestCaseLogViewer();
+                    }
+                    return m_LogViewer;
                 }
-                return m_LogViewer;
             }
         }
 
         public void vInstantiateLogFile(string strLogFileName)
         {
-            // The previous file is closed first so its handle is released before a new one is
-            // opened.
-            if (this.LogFile != null)
+            // Closing the old file and opening the new one happen under one lock, so no write
+            // from another thread can fall between them.
+            lock (m_objSync)
             {
-                this.vClearLog();
+                // The previous file is closed first so its handle is released before a new one is
+                // opened.
+                if (this.LogFile != null)
+                {
+                    this.vClearLog();
+                }
+                // Overwrites an existing file of that name. Output is buffered and may not reach disk
+                // until vClearLog closes the writer.
+                this.LogFile = new StreamWriter(strLogFileName);
             }
-            // Overwrites an existing file of that name. Output is buffered and may not reach disk
-            // until vClearLog closes the writer.
-            this.LogFile = new StreamWriter(strLogFileName);
         }
         /// <summary>
         /// Write string to StreamWriter object opened by the Singleton instance
@@ -69,10 +85,15 @@
         /// <param name="strWriteLine"></param>
         public void vPerformLogging(string strWriteLine)
         {
-            // With no file open the line is dropped silently.
-            if (this.LogFile != null)
+            // The check and the write share the lock, so a concurrent vClearLog cannot close
+            // or null the writer between them.
+            lock (m_objSync)
             {
-                this.LogFile.WriteLine(strWriteLine);
+                // With no file open the line is dropped silently.
+                if (this.LogFile != null)
+                {
+                    this.LogFile.WriteLine(strWriteLine);
+                }
             }
         }
 
@@ -83,13 +104,16 @@
         /// <param name="strWriteLine"></param>
         public void vPerformLogging(List<string> strWriteLine)
         {
-            if (this.LogFile != null)
+            // The lock is held for the whole list so its lines stay together in the file.
+            lock (m_objSync)
             {
-                foreach (string message in strWriteLine)
+                if (this.LogFile != null)
                 {
-                    this.LogFile.WriteLine(message);
+                    foreach (string message in strWriteLine)
+                    {
+                        this.LogFile.WriteLine(message);
+                    }
                 }
-                
             }
         }
 
@@ -98,12 +122,15 @@
         /// </summary>
         public void vClearLog()
         {
-            // Close file if already present
-            if (this.LogFile != null)
+            lock (m_objSync)
             {
-                this.LogFile.Close();
-                // Set to null so later logging becomes a no-op and Close is not called twice.
-                this.LogFile = null;
+                // Close file if already present
+                if (this.LogFile != null)
+                {
+                    this.LogFile.Close();
+                    // Set to null so later logging becomes a no-op and Close is not called twice.
+                    this.LogFile = null;
+                }
             }
         }
 
@@ -112,12 +139,15 @@
         /// </summary>
         public static void vDestroyInstance()
         {
-            // Close file if already present
-            if (m_LogViewer != null)
+            lock (m_objSync)
             {
-                m_LogViewer.vClearLog();
-                // The next LogInstance access creates a new instance.
-                m_LogViewer = null;
+                // Close file if already present
+                if (m_LogViewer != null)
+                {
+                    m_LogViewer.vClearLog();
+                    // The next LogInstance access creates a new instance.
+                    m_LogViewer = null;
+                }
             }
         }
 
